A revaluation document can hold item rows that make no sense to revalue, and nothing on the document says so. A row may have no item picked, no positive quantity, a negative new cost, or an income date that was never filled in and reads as the first day of year one. Let callers ask the document which rows are unfit, and ask a row for every reason at once, so bad input can be caught before the revaluation is carried out. Assigning values must stay unrestricted, with today's defaults, because half-filled rows are normal during editing.

The row is a plain holder of values. MTID starts at -1, Quantity starts at zero, and IncomeDate is a non-nullable DateOnly, so a date nobody filled in reads as DateOnly.MinValue. The comment on IncomeDate already admits that last point, yet it leaves every reader to remember it. Each of these defaults is a legal value of its type, so a row that was added and never completed looks to the consuming code just like a row that was completed.

The cause is that the meaning of "not filled in" lives only in literals and comments. Any code that wants to reject such a row has to know that -1 means no item and that the minimum date means no date, and it has to repeat both facts. Negative new costs have the same gap: the properties are signed decimals and take whatever they are given. I want the row itself to answer the question, since it is the place where the defaults are chosen.

The obvious alternative is to throw from the setters. I reject that because a row is probably built up field by field in a grid, and its default state would already break the rules. Loading a saved document with an odd row would probably fail as well, when the user most needs to open and correct it. Making IncomeDate nullable would express the unset date better, but it changes the type that callers use today. So assignment stays free and the check is something a caller asks for.

I make the answer a flags enum, RowDefects, returned by GetDefects on the row. A bare boolean would force the caller to work out the reason again, and ready-made message texts would fix a language and wording inside a model class. With flags, one call reports every problem on the row, and a caller that does not care about one of them can mask it out. On the document, GetDefectiveRows filters MTList with FindAll, which keeps the rows in their order and returns the same row objects, so a screen can point at them directly.

Take a freshly created row. Today it simply holds MTID -1, Quantity 0 and IncomeDate 0001-01-01, and there is nothing to ask. With the new method it gives NoItem, NoQuantity and NoIncomeDate together, numerically 11. Now take a row with MTID 42, Quantity 5, IncomeDate 2024-03-01 and NewCost -3.50, the other new costs being zero. Today the negative figure just sits there; afterwards GetDefects returns NegativeNewCost alone, and the document lists that row. Setting NewCost to 3.50 brings the answer back to None.

The bounds need care. A new cost of exactly zero is accepted, because writing goods down to nothing is a plausible revaluation, and only values below zero count as a defect. A quantity of zero is a defect, since there is nothing to revalue, while a fraction such as 0.5 passes. Only -1 counts as a missing item; I do not assume that 0 or other negative identifiers are invalid. A document with no rows gives an empty list, so a caller that wants at least one row still has to look at MTList itself, and the comment says so. Treating a missing income date as a defect is my assumption about how parties are identified, which is one more reason to keep it as its own flag.

I use methods rather than read-only properties on purpose. If the document is serialized, common serializers would write a computed property into the output, whereas methods and a constant stay out of it. The -1 moves into a named constant, NoItemID, with the same value, so the default and the check cannot drift apart. The comment on IncomeDate gains a pointer to the flag that reports the unset value.

A test should pin the fresh row to exactly its three flags, a complete row to None, and each flag on its own. It should cover zero against slightly negative for each of the three new costs, and zero against a small positive quantity. For the document, it should check that a mix of good and bad rows returns only the bad ones in order, and that MTList is unchanged afterwards. Screens or services that carry out the revaluation still have to call the check; that wiring is separate work.

@@ -22,6 +22,13 @@
     public string DistrSumBy { get; set; } = "";
     public string GridViewColsType { get; set; } = "";
 
+    /// <summary>
+    /// Rows that are unfit for revaluation, in document order; GetDefects on a row tells why.
+    /// A document without rows gives an empty list, so check MTList itself for that case.
+    /// </summary>
+    public List<MTRevaluationSpecificationRow> GetDefectiveRows() =>
+        MTList.FindAll(row => row.GetDefects() != MTRevaluationSpecificationRow.RowDefects.None);
+
 
     #region Inner class MTRevaluationSpecificationRow
 
@@ -33,7 +40,11 @@
     {
         public string Storage { get; set; } = "";
         public string MTCode { get; set; } = string.Empty;
-        public int MTID { get; set; } = -1;
+        /// <summary>
+        /// MTID of a row for which no item has been picked yet.
+        /// </summary>
+        public const int NoItemID = -1;
+        public int MTID { get; set; } = NoItemID;
         public string UnitCode { get; set; } = string.Empty;
         public short RowNum { get; set; }
         public decimal Quantity { get; set; }
@@ -45,7 +56,7 @@
         public decimal NewCurCostWithVAT { get; set; }
         /// <summary>
         /// Non-nullable, so an unset income date reads as DateOnly.MinValue, while UseLife below is
-        /// nullable and reads null.
+        /// nullable and reads null. GetDefects reports the unset value as NoIncomeDate.
         /// </summary>
         public DateOnly IncomeDate { get; set; }
         public string IncomeDocDescr { get; set; } = "";
@@ -78,6 +89,37 @@
         public decimal CostSummWithVAT { get; set; }
         public decimal CurCostSummWithVAT { get; set; }
         public decimal VATSumm { get; set; }
+
+        /// <summary>
+        /// Reasons why a row is unfit for revaluation; one row can have several.
+        /// </summary>
+        [Flags]
+        public enum RowDefects
+        {
+            None = 0,
+            NoItem = 1,
+            NoQuantity = 2,
+            NegativeNewCost = 4,
+            NoIncomeDate = 8
+        }
+
+        /// <summary>
+        /// Checks the row as it stands and changes nothing. A new cost of zero is accepted as a
+        /// full write-down; only a negative one is a defect.
+        /// </summary>
+        public RowDefects GetDefects()
+        {
+            var defects = RowDefects.None;
+            if (MTID == NoItemID)
+                defects |= RowDefects.NoItem;
+            if (Quantity <= 0)
+                defects |= RowDefects.NoQuantity;
+            if (NewCost < 0 || NewCostWithVAT < 0 || NewCurCostWithVAT < 0)
+                defects |= RowDefects.NegativeNewCost;
+            if (IncomeDate == DateOnly.MinValue)
+                defects |= RowDefects.NoIncomeDate;
+            return defects;
+        }
     }
 
     #endregion
